If the account summary on the merge screen fails to load, the user is stuck. There is no way to ask for it again, yet the merge can still be confirmed without either account having been shown. Let the user repeat a failed load, and keep confirm unavailable until a complete summary is there; a half-filled one should never appear. The buttons should also follow the real state: unavailable while a request runs, available again afterwards, and permanently off once the flow has been confirmed or cancelled. Cancel must stay possible while the summary is loading or has failed.

The view model loads its summary exactly once, from the constructor, as a task nobody awaits. The comment there says a failure becomes ErrorMessage, and that is where the story ends today: nothing starts LoadSummaryAsync a second time. A user who hits a short network drop can only leave the merge and begin again, although the flow on the server is probably still valid.

The second half of the problem is worse. ConfirmMergeCommand is built with the condition that IsBusy is false, and ConfirmMergeAsync opens with the same check. Neither asks whether a summary was ever loaded. A merge is hard to take back, and the point of this screen is to show both accounts before the user agrees. Allowing confirm while the two sides are blank defeats that.

There is also a gap between what the commands claim and what a button sees. The conditions read IsBusy, but the IsBusy setter only calls SetProperty. A MAUI Command does not watch properties; a bound button asks again only when ChangeCanExecute is called. So a button keeps the availability it had when it was bound, and only the checks inside the handlers stop a second tap. If I tie confirm to a loaded summary without fixing this, the button would be bound as unavailable and stay that way, so the refresh is a precondition here and not a nicety.

I therefore treat the loaded summary as a state of its own. HasSummary starts false and turns true once, in PopulateSummary. CanConfirm needs HasSummary, no running request and an unfinished flow. CanCancel needs only the last two. CanRetryLoad needs no load in progress, no running request, no summary and an unfinished flow. The commands and their handlers share these properties, so the two checks cannot drift apart.

I consider deriving the state from what already exists, for instance from HasError or from an empty CurrentAccountEmail. Neither holds up. ErrorMessage also carries confirm failures, so it would offer a reload after a rejected merge and could block a legitimate second attempt at confirming. The label is legitimately empty for an account without login methods, so it cannot stand for a missing summary. An explicit flag is the only signal that means exactly one thing.

Retrying automatically inside LoadSummaryAsync is another option, but it hides the failure for longer and needs a policy for delays and attempt counts. The user is looking at the screen and can decide. RetryLoadCommand simply runs the same load again, and LoadSummaryAsync clears ErrorMessage at the start so an old message does not sit beside the loading state. IsLoading is set before the first await, so a second tap finds CanRetryLoad false and does nothing.

PopulateSummary needs care because it assigns each property as soon as its text is ready. Take a translated installations text with a stray brace, two accounts labelled "Guest" and "Work", and a string.Format that throws on it. Today CurrentAccountEmail is already "Guest" and CurrentAccountSubscriptions is filled, while the installations text and the whole other side stay empty, next to an error. With the texts built into locals first, the same exception leaves every property empty and HasSummary false, so confirm stays off and a reload is offered.

Now the plain failure. Suppose the first load ends with an error and nothing else is running. At present ConfirmMergeCommand.CanExecute(null) gives true, since IsBusy is false, and executing it gets past the guard. Under the new condition HasSummary is false, so CanExecute gives false and the handler returns at once. CanRetryLoad has IsLoading, IsBusy, HasSummary and IsFinished all false, which makes it true. If the repeated load then succeeds with auto-renew counts of 1 and 2, HasSummary becomes true, HasMultipleAutoRenew is true as it would be now, confirm opens and the reload offer goes away.

The order inside PopulateSummary matters too. I set HasSummary before publishing the texts, not after. The account tests wait until OtherAccountEmail is filled and then execute the confirm command straight away, possibly from another thread. If the flag came last, that call could land in the small window where the label is present but confirm is still closed, and it would be silently ignored. Since all the texts exist by then, setting the flag first promises nothing that the next assignments do not deliver.

The order between HasSummary and IsLoading works in our favour. On success the summary flag is set while IsLoading is still true, and the finally block lowers IsLoading afterwards, so CanRetryLoad never turns true for a moment in between. On failure HasSummary stays false, and lowering IsLoading is what opens the reload. That is why the IsLoading setter refreshes the commands as well.

Once ResultTask is complete, the flow is over, yet today nothing but IsBusy decides whether a command may run. A cancel after a successful confirm would probably still go to the server, even though TrySetResult would ignore its outcome locally. IsFinished reads the task directly and closes all three commands. For this to reach the buttons, CancelMergeAsync has to complete the task before it lowers IsBusy, because the IsBusy setter is what triggers the refresh. The completion source runs continuations asynchronously, so completing it first does not resume the page inside the finally block.

Cancel deliberately does not depend on loading or on the summary. It is the way out when the load keeps failing, for example because the flow has expired, and it has to work during a slow load as well. If a load finishes after a cancel, it may still fill in texts or an error message, but IsFinished keeps confirm and reload closed. I leave that late result alone, since the page is probably closing by then.

For callers the surface stays compatible. The constructor, ResultTask, the account properties and the two existing commands keep their names and types, with ICommand still the public type while the private fields hold Command so that ChangeCanExecute is reachable. The page has to bind something to RetryLoadCommand, with CanRetryLoad for visibility, before users see the reload; that belongs in the view and does not hold up this part.

Tests should pin down that a failed load leaves confirm unavailable and that executing it anyway sends nothing, that a reload after a failure fills both sides and opens confirm, and that a reload is not offered after a success. They should also check that CanExecuteChanged is raised when IsBusy flips, that cancel works after a failed load and yields false, and that no command is available once ResultTask is complete. The existing path, waiting for the other label and then confirming, has to keep completing with true.

@@ -1,9 +1,11 @@
 /*
  * Loads a summary of two accounts for a merge flow identified by a Guid and lets the user confirm
  * or cancel the merge. The summary loads as soon as the view model is built: login label,
- * subscription counts, installations and auto-renew counts for each account. The outcome goes to
- * ResultTask: true after a successful confirm, false after a cancel. A failed confirm leaves the
- * task pending, so the user can retry or cancel. Confirm can open a reauthentication popup and
+ * subscription counts, installations and auto-renew counts for each account. Confirm is available
+ * only once that summary has loaded, and RetryLoadCommand repeats a load that failed. The outcome
+ * goes to ResultTask: true after a successful confirm, false after a cancel. A failed confirm
+ * leaves the task pending, so the user can retry or cancel. Once the task is complete, no command
+ * is available any more. Confirm can open a reauthentication popup and
  * repeat the request once with the token it returns.
  */
 using System.ComponentModel;
@@ -37,6 +39,13 @@
     private bool _isBusy;
     private string? _errorMessage;
     private bool _hasMultipleAutoRenew;
+    private bool _hasSummary;
+
+    // Held as Command behind the ICommand properties, because ChangeCanExecute is not part of
+    // ICommand.
+    private readonly Command _confirmMergeCommand;
+    private readonly Command _cancelMergeCommand;
+    private readonly Command _retryLoadCommand;
     
     private string _currentAccountEmail = string.Empty;
     private string _currentAccountSubscriptions = string.Empty;
@@ -55,13 +64,21 @@
     public new bool IsBusy
     {
         get => _isBusy;
-        set => SetProperty(ref _isBusy, value);
+        set
+        {
+            if (SetProperty(ref _isBusy, value))
+                RefreshCommandStates();
+        }
     }
 
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
+        set
+        {
+            if (SetProperty(ref _isLoading, value))
+                RefreshCommandStates();
+        }
     }
 
     public string? ErrorMessage
@@ -78,6 +95,38 @@
 
     public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
+    /// <summary>
+    /// True once the texts of both accounts are available. It never goes back to false, because a
+    /// load is only repeated while there is no summary.
+    /// </summary>
+    public bool HasSummary
+    {
+        get => _hasSummary;
+        private set
+        {
+            if (SetProperty(ref _hasSummary, value))
+                RefreshCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// True after a failed load, so the view can offer to repeat it. ErrorMessage alone does not
+    /// tell this, since a failed confirm sets it too.
+    /// </summary>
+    public bool CanRetryLoad => !IsLoading && !IsBusy && !HasSummary && !IsFinished;
+
+    /// <summary>
+    /// The user has to see both accounts before agreeing to merge them.
+    /// </summary>
+    private bool CanConfirm => HasSummary && !IsBusy && !IsFinished;
+
+    /// <summary>
+    /// Independent of the summary, so the user can leave during a slow load or after a failed one.
+    /// </summary>
+    private bool CanCancel => !IsBusy && !IsFinished;
+
+    private bool IsFinished => _tcs.Task.IsCompleted;
+
     public bool HasMultipleAutoRenew
     {
         get => _hasMultipleAutoRenew;
@@ -100,26 +149,55 @@
     /// </summary>
     public Task<bool> ResultTask => _tcs.Task;
 
-    public ICommand ConfirmMergeCommand { get; }
-    public ICommand CancelMergeCommand { get; }
+    public ICommand ConfirmMergeCommand => _confirmMergeCommand;
+    public ICommand CancelMergeCommand => _cancelMergeCommand;
+
+    /// <summary>
+    /// Loads the summary again after a failed load.
+    /// </summary>
+    public ICommand RetryLoadCommand => _retryLoadCommand;
 
     public AccountMergeViewModel(Guid flowId)
     {
         _flowId = flowId;
         
-        // Both commands report themselves as unavailable while IsBusy is true. Each handler also
-        // checks IsBusy itself before starting.
-        ConfirmMergeCommand = new Command(async () => await ConfirmMergeAsync(), () => !IsBusy);
-        CancelMergeCommand = new Command(async () => await CancelMergeAsync(), () => !IsBusy);
+        // Each handler checks the same condition again before starting, because Execute can be
+        // called without asking CanExecute first. The commands must exist before the load below
+        // starts, since its state changes refresh them.
+        _confirmMergeCommand = new Command(async () => await ConfirmMergeAsync(), () => CanConfirm);
+        _cancelMergeCommand = new Command(async () => await CancelMergeAsync(), () => CanCancel);
+        _retryLoadCommand = new Command(async () => await RetryLoadAsync(), () => CanRetryLoad);
 
         // Started without awaiting. LoadSummaryAsync catches every exception itself, so a failure
         // becomes ErrorMessage rather than an unobserved task fault.
         _ = LoadSummaryAsync();
     }
 
+    /// <summary>
+    /// Makes bound buttons ask for their availability again. Called whenever a state that the
+    /// commands depend on has changed.
+    /// </summary>
+    private void RefreshCommandStates()
+    {
+        OnPropertyChanged(nameof(CanRetryLoad));
+        _confirmMergeCommand.ChangeCanExecute();
+        _cancelMergeCommand.ChangeCanExecute();
+        _retryLoadCommand.ChangeCanExecute();
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // LoadSummaryAsync sets IsLoading before its first await, so a second tap stops here.
+        if (!CanRetryLoad)
+            return;
+        await LoadSummaryAsync();
+    }
+
     private async Task LoadSummaryAsync()
     {
         IsLoading = true;
+        // Removes the message of an earlier failed load while the new one is running.
+        ErrorMessage = null;
         try
         {
             var result = await TalvetecSession.ApiClient.GetMergeAsync(_flowId);
@@ -143,10 +221,16 @@
         }
         finally
         {
+            // On success HasSummary is already true here, so a retry is offered only after a
+            // failure.
             IsLoading = false;
         }
     }
 
+    /// <summary>
+    /// Builds the texts of both accounts before publishing any of them, so a failure on the way
+    /// leaves no half-filled summary behind.
+    /// </summary>
     private void PopulateSummary(MergeSummaryDto summary)
     {
         var current = summary.Current;
@@ -154,27 +238,44 @@
 
         // Labels an account by its first login method: the masked email, else the display name,
         // else the kind. An account with no login methods gets an empty label.
-        CurrentAccountEmail = current.LoginMethods.Count > 0 ? (current.LoginMethods[0].MaskedEmail ?? current.LoginMethods[0].DisplayName ?? current.LoginMethods[0].Kind) : string.Empty;
-        CurrentAccountSubscriptions = string.Format(AppResource.AccountMergeSubscriptions, 
+        var currentLabel = current.LoginMethods.Count > 0 ? (current.LoginMethods[0].MaskedEmail ?? current.LoginMethods[0].DisplayName ?? current.LoginMethods[0].Kind) : string.Empty;
+        var currentSubscriptions = string.Format(AppResource.AccountMergeSubscriptions,
             current.Subscriptions.Active, current.Subscriptions.Expired, current.Subscriptions.Canceled, current.Subscriptions.Refunded);
-        CurrentAccountInstallations = string.Format(AppResource.AccountMergeInstallations, current.Installations);
-        CurrentAccountAutoRenew = string.Format(AppResource.AccountMergeAutoRenew, current.AutoRenewEnabled);
-
-        OtherAccountEmail = other.LoginMethods.Count > 0 ? (other.LoginMethods[0].MaskedEmail ?? other.LoginMethods[0].DisplayName ?? other.LoginMethods[0].Kind) : string.Empty;
-        OtherAccountSubscriptions = string.Format(AppResource.AccountMergeSubscriptions, 
+        var currentInstallations = string.Format(AppResource.AccountMergeInstallations, current.Installations);
+        var currentAutoRenew = string.Format(AppResource.AccountMergeAutoRenew, current.AutoRenewEnabled);
+
+        var otherLabel = other.LoginMethods.Count > 0 ? (other.LoginMethods[0].MaskedEmail ?? other.LoginMethods[0].DisplayName ?? other.LoginMethods[0].Kind) : string.Empty;
+        var otherSubscriptions = string.Format(AppResource.AccountMergeSubscriptions,
             other.Subscriptions.Active, other.Subscriptions.Expired, other.Subscriptions.Canceled, other.Subscriptions.Refunded);
-        OtherAccountInstallations = string.Format(AppResource.AccountMergeInstallations, other.Installations);
-        OtherAccountAutoRenew = string.Format(AppResource.AccountMergeAutoRenew, other.AutoRenewEnabled);
+        var otherInstallations = string.Format(AppResource.AccountMergeInstallations, other.Installations);
+        var otherAutoRenew = string.Format(AppResource.AccountMergeAutoRenew, other.AutoRenewEnabled);
 
         // True only when both accounts have auto-renew subscriptions. For example, counts 1 and 2
         // give true, while 0 and 3 give false.
-        HasMultipleAutoRenew = current.AutoRenewEnabled > 0 && other.AutoRenewEnabled > 0;
+        var hasMultipleAutoRenew = current.AutoRenewEnabled > 0 && other.AutoRenewEnabled > 0;
+
+        // Set before the texts, so code that waits for an account label and then confirms finds
+        // the command already open.
+        HasSummary = true;
+
+        CurrentAccountEmail = currentLabel;
+        CurrentAccountSubscriptions = currentSubscriptions;
+        CurrentAccountInstallations = currentInstallations;
+        CurrentAccountAutoRenew = currentAutoRenew;
+
+        OtherAccountEmail = otherLabel;
+        OtherAccountSubscriptions = otherSubscriptions;
+        OtherAccountInstallations = otherInstallations;
+        OtherAccountAutoRenew = otherAutoRenew;
+
+        HasMultipleAutoRenew = hasMultipleAutoRenew;
     }
 
     private async Task ConfirmMergeAsync()
     {
-        // Guards against a second call while a confirm or cancel is already in flight.
-        if (IsBusy)
+        // Guards against a second call while a confirm or cancel is already in flight, against a
+        // confirm without a loaded summary, and against one after the flow has ended.
+        if (!CanConfirm)
             return;
         IsBusy = true;
         ErrorMessage = null;
@@ -249,7 +350,7 @@
     /// </summary>
     private async Task CancelMergeAsync()
     {
-        if (IsBusy)
+        if (!CanCancel)
             return;
         IsBusy = true;
         try
@@ -263,8 +364,10 @@
         }
         finally
         {
+            // The result comes first, so the refresh raised by IsBusy already sees the flow as
+            // finished and leaves the commands unavailable.
+            _tcs.TrySetResult(false);
             IsBusy = false;
-            _tcs.TrySetResult(false);
         }
     }
 }
